The upgrade tests for the ClientManager database updater check the result of each phase only once, in one long block inside the first test, and only for a database from before Fase 1. Nothing checks that an already current database, which has the column and the view, upgrades just as well. Nothing checks that a second run adds no duplicate rows. The failing-phase test checks only the version row of Fase 7, not the earlier phases, and not that the vehicles are left alone when Fase 8 fails. These cases should be covered, and the phase checks shared between the tests.

Today the first test does all the real checking. It builds a sandbox with fresh databases and turns basedati.mdb into an older database by dropping qryTipoDato and the idTraduzione column. It runs the exe and then asserts, phase by phase, what Fasi 1 to 11 have left. Those assertions read the new rows of tblTipoDato, tblTipoUnitaMisura, tblTipoProva and tblTraduzioni, the infoDB row, the remapped vehicles and the country culture columns. They are written inline, so no other test can reuse them.

That has left three gaps, and I can see each of them in the tests as they stand.

The first gap is the state of the database before the run. Only the first run of the first test starts from the "older" database; its second run and the failing-phase test find the column and the view already in place, but neither checks what Fase 1 leaves. A user whose basedati.mdb already went through an earlier update will take that branch. If Fase 1 fails on an existing column or view, the whole upgrade stops at the first phase, and no test would show it through a check on Fase 1 itself; only the later checks of the second run and the failing-phase test would catch it.

The second gap is the second run. It checks that infoDB still has one row, that vehicle 3 keeps its manual pathid and that the emptied de-DE text is filled in again. It does not check that Fasi 3 to 6 hold back on a second pass. If those phases compared IDs wrongly, a second run could insert IDs 21 and 22, or the Italian translations above 111, a second time. That would either fail on a key or quietly double the rows. The test would not notice.

The third gap is in the failing-phase test. It drops tblNewAuto from UpdDB.mdb, so Fase 8 fails. The test checks the "Fase 8 - " text and that infoDB has one row. Its own name promises that what was done before is kept, yet only Fase 7 is looked at. It also does not pin down that the vehicles are untouched after Fase 8 failed.

The fix I want is to move the phase assertions out of the first test into two private static helpers, one for Fasi 1 to 7 and one for Fasi 8 to 11. The split follows the failing test: after a Fase 8 failure only the first group can hold. The assertions move verbatim, with their comments, so the first test checks exactly what it checks today. A third small helper returns the row counts of the tables the phases write to, tblTipoDato, tblTipoUnitaMisura, tblTipoProva, tblTraduzioni, tblNazioni and tblVeicoli, as one line. Comparing that line before and after the second run catches duplicates in any of them with one assertion.

I considered turning the first test into a Theory with the "drop" SQL as its parameter. That would tie the backup assertion to the older database, since the backup is expected to hold neither infoDB nor qryTipoDato, and that is not true for a current database. A separate Fact whose backup check is written for its own starting state reads more plainly. The helpers keep the duplication away anyway.

The Fase 1 helper also gains two checks that the old inline block did not need. One is that tblTipoDato has exactly one idTraduzione column. The other is that sqlite_master has exactly one qryTipoDato entry. For the older database these follow from Fase 1 adding them. For the current database they are the point of the new test: the column must not be added twice and the view must not be left missing. SQLite keeps a column name as it was declared, and the program might spell it with other casing. So I compare lower(name) against 'idtraduzione' rather than the exact name.

For the new current-database test, the backup in updatedb/ is a copy of a database that already has qryTipoDato but no infoDB. I can pin that down with a group_concat over sqlite_master for the two names, which should give exactly "qryTipoDato". After that both helpers must pass unchanged. Fasi 3 to 11 work from the same fresh UpdDB.mdb and the same vehicles and countries. Their results should not depend on whether Fase 1 had something to do. Fase 7 checks today's date, which is the same for both runs.

Here is an example for the counts. Suppose basedati.sql gives tblNazioni seven rows, as the existing assertion says. After the first run tblTipoDato ends with 21 and 22 as its IDs above 9. The counts line then starts with the tblTipoDato count, and after a correct second run the same numbers must come out in every column. Today a second run that re-inserted 21 and 22 passes as long as no key fails. With the comparison, the tblTipoDato column would grow by two and the assertion would fail and show both lines.

In the failing test I take the full tblVeicoli listing before the run and compare it after. Fase 8 probably reads tblNewAuto before it writes any vehicle, since it has to match models against the vehicles. Then the three rows should come back exactly as basedati.sql has them: vehicle 3 still has its pathid, and nothing is half remapped. This is a stricter statement of "keeps what was done before", extended to "and breaks nothing after". If the program clears pathids before it reads the update table, this assertion would expose that, and it should. I keep the existing infoDB count check and the check that there is no it-IT column. The Fase 1–7 helper comes in beside them, so now all of the earlier phases are shown to be done. The failing test runs in process with the current directory set to updatedb/, the same as the exe runs. The Fase 7 date and the Pathbck backup path resolve the same way.

Some edge cases matter. The counts helper uses scalar subqueries in one SELECT, so Sql returns one line and the equality is exact. The Sql helper already trims and removes carriage returns. The vehicle listing uses SELECT * ordered by the first column, so it is stable between the two reads. It also needs no knowledge of the column layout of tblVeicoli. pragma_table_info is already used in this file, so the sqlite3 in use supports it. Each new test deletes its sandbox in finally, like the others.

Nothing outside the test class changes. SandboxWithFreshDatabases, RunInProcess and MainRunner stay as they are. The message texts asserted stay the same, and the first test keeps every assertion it had, now reached through the helpers. The comment "Fase 7 stays done" in the failing test widens to Fasi 1 to 7, so it stays true.

@@ -45,6 +45,45 @@
 			}
 		}
 
+		/// <summary>What Fasi 1-7 leave in basedati.mdb, whether or not Fase 1 had anything to add.</summary>
+		private static void AssertFasiOneToSeven(string db)
+		{
+			// Fase 1: column and view, read through the translations of the new rows (Fasi 3 and 6).
+			Assert.Equal("9|Quantita refrigerante\n21|Pressione pneumatici\n22|Temperatura liquido di raffreddamento",
+				Sql(db, "SELECT IDTipoDato, Dato FROM qryTipoDato WHERE LCID = 1040 AND IDTipoDato >= 9 ORDER BY 1;"));
+			Assert.Equal("1", Sql(db, "SELECT count(*) FROM pragma_table_info('tblTipoDato') WHERE lower(name) = 'idtraduzione';"));
+			Assert.Equal("1", Sql(db, "SELECT count(*) FROM sqlite_master WHERE name = 'qryTipoDato';"));
+			// Fase 3: only IDs above 20 are added.
+			Assert.Equal("21|Pressione pneumatici|114\n22|Temperatura liquido|115", Sql(db, "SELECT * FROM tblTipoDato WHERE IDTipoDato > 9 ORDER BY 1;"));
+			// Fase 4: missing units are added, the existing ones are left as they are.
+			Assert.Equal("3|rpm\n8|bar\n9|kPa", Sql(db, "SELECT * FROM tblTipoUnitaMisura WHERE IDTipoUnitaMisura IN (3,8,9) ORDER BY 1;"));
+			// Fase 5: test types above 99.
+			Assert.Equal("100|Prova freni|4|1|112\n101|Prova fari|4|2|113", Sql(db, "SELECT * FROM tblTipoProva WHERE IDTipoProva > 99 ORDER BY 1;"));
+			// Fase 6: only Italian translations above 111.
+			Assert.Equal("112|1040\n113|1040\n114|1040\n115|1040", Sql(db, "SELECT IDTraduzione, LCID FROM tblTraduzioni WHERE IDTraduzione > 111 ORDER BY 1;"));
+			// Fase 7: infoDB with the native and the configured version, dated today.
+			Assert.Equal("2100|2200|" + DateTime.Now.ToString("yyyy-MM-dd"), Sql(db, "SELECT VersioneNativa, VersioneAttuale, substr(dataAggiornamento,1,10) FROM infoDB;"));
+		}
+
+		/// <summary>What Fasi 8-11 leave on the vehicles and countries of basedati.sql.</summary>
+		private static void AssertFasiEightToEleven(string db)
+		{
+			// Fase 8: each model value meets its column (CodiceMotore = codice_motore, Silhouette = linea);
+			// a vehicle with no matching model keeps its variant and loses its Pathid.
+			Assert.Equal("1|PUNTO 1.2 8V 60CV|P-0001\n2|GOLF IV 1.9 TDI 90CV|P-0002\n3|VARIANTE LIBERA|",
+				Sql(db, "SELECT idVeicolo, VarianteVeicolo, pathid FROM tblVeicoli ORDER BY 1;"));
+			// Fasi 9-11: the culture columns and their texts; countries are updated, never added.
+			Assert.Equal("1|Italia|Italien|Италия|", Sql(db, "SELECT IDNazione, [it-IT], [de-DE], [ru-RU], [tr-TR] FROM tblNazioni WHERE IDNazione = 1;"));
+			Assert.Equal("7", Sql(db, "SELECT count(*) FROM tblNazioni;"));
+		}
+
+		/// <summary>Row counts of the tables the Fasi write to, on one line; a second run must leave them as they are.</summary>
+		private static string Counts(string db)
+		{
+			return Sql(db, "SELECT (SELECT count(*) FROM tblTipoDato), (SELECT count(*) FROM tblTipoUnitaMisura), (SELECT count(*) FROM tblTipoProva), " +
+				"(SELECT count(*) FROM tblTraduzioni), (SELECT count(*) FROM tblNazioni), (SELECT count(*) FROM tblVeicoli);");
+		}
+
 		/// <summary>Runs the program's Main in this process, in a domain that reads its .config, with cwd
 		/// updatedb/; gives back the texts of the message boxes it showed (each closed at once).</summary>
 		private static string RunInProcess(string dir)
@@ -94,32 +133,37 @@
 
 				// Backup of the database as it was, in Pathbck (./ = updatedb/).
 				Assert.Equal("0", Sql(Path.Combine(dir, "updatedb", "basedati.mdb"), "SELECT count(*) FROM sqlite_master WHERE name IN ('infoDB','qryTipoDato');"));
-				// Fase 1: column and view, read through the translations of the new rows (Fasi 3 and 6).
-				Assert.Equal("9|Quantita refrigerante\n21|Pressione pneumatici\n22|Temperatura liquido di raffreddamento",
-					Sql(db, "SELECT IDTipoDato, Dato FROM qryTipoDato WHERE LCID = 1040 AND IDTipoDato >= 9 ORDER BY 1;"));
-				// Fase 3: only IDs above 20 are added.
-				Assert.Equal("21|Pressione pneumatici|114\n22|Temperatura liquido|115", Sql(db, "SELECT * FROM tblTipoDato WHERE IDTipoDato > 9 ORDER BY 1;"));
-				// Fase 4: missing units are added, the existing ones are left as they are.
-				Assert.Equal("3|rpm\n8|bar\n9|kPa", Sql(db, "SELECT * FROM tblTipoUnitaMisura WHERE IDTipoUnitaMisura IN (3,8,9) ORDER BY 1;"));
-				// Fase 5: test types above 99.
-				Assert.Equal("100|Prova freni|4|1|112\n101|Prova fari|4|2|113", Sql(db, "SELECT * FROM tblTipoProva WHERE IDTipoProva > 99 ORDER BY 1;"));
-				// Fase 6: only Italian translations above 111.
-				Assert.Equal("112|1040\n113|1040\n114|1040\n115|1040", Sql(db, "SELECT IDTraduzione, LCID FROM tblTraduzioni WHERE IDTraduzione > 111 ORDER BY 1;"));
-				// Fase 7: infoDB with the native and the configured version, dated today.
-				Assert.Equal("2100|2200|" + DateTime.Now.ToString("yyyy-MM-dd"), Sql(db, "SELECT VersioneNativa, VersioneAttuale, substr(dataAggiornamento,1,10) FROM infoDB;"));
-				// Fase 8: each model value meets its column (CodiceMotore = codice_motore, Silhouette = linea);
-				// a vehicle with no matching model keeps its variant and loses its Pathid.
-				Assert.Equal("1|PUNTO 1.2 8V 60CV|P-0001\n2|GOLF IV 1.9 TDI 90CV|P-0002\n3|VARIANTE LIBERA|",
-					Sql(db, "SELECT idVeicolo, VarianteVeicolo, pathid FROM tblVeicoli ORDER BY 1;"));
-				// Fasi 9-11: the culture columns and their texts; countries are updated, never added.
-				Assert.Equal("1|Italia|Italien|Италия|", Sql(db, "SELECT IDNazione, [it-IT], [de-DE], [ru-RU], [tr-TR] FROM tblNazioni WHERE IDNazione = 1;"));
-				Assert.Equal("7", Sql(db, "SELECT count(*) FROM tblNazioni;"));
-
-				// Second run: infoDB and the culture columns are there; the vehicles are not remapped again.
+				AssertFasiOneToSeven(db);
+				AssertFasiEightToEleven(db);
+
+				// Second run: infoDB and the culture columns are there; the vehicles are not remapped again,
+				// and Fasi 3-6 add no row twice.
+				string counts = Counts(db);
 				Sql(db, "UPDATE tblVeicoli SET pathid = 'MANUALE' WHERE idVeicolo = 3; UPDATE tblNazioni SET [de-DE] = '' WHERE IDNazione = 2;");
 				r = Support.Run(Exe(dir), "", Path.Combine(dir, "updatedb"), 30000);
 				Assert.True(r.ExitCode == 0, r.Output);
 				Assert.Equal("1|MANUALE|Deutschland", Sql(db, "SELECT count(*) FROM infoDB; SELECT pathid FROM tblVeicoli WHERE idVeicolo = 3; SELECT [de-DE] FROM tblNazioni WHERE IDNazione = 2;").Replace("\n", "|"));
+				Assert.Equal(counts, Counts(db));
+			}
+			finally { Directory.Delete(dir, true); }
+		}
+
+		[Fact]
+		public void Upgrade_OnDatabaseThatHasFaseOneAlready_GivesTheSameResult()
+		{
+			string dir = SandboxWithFreshDatabases();
+			try
+			{
+				string db = Path.Combine(dir, "basedati.mdb");
+				// A current database: tblTipoDato.idTraduzione and qryTipoDato are there before the run.
+				var r = Support.Run(Exe(dir), "", Path.Combine(dir, "updatedb"), 30000);
+				Assert.True(r.ExitCode == 0, r.Output);
+
+				// The backup keeps the view it had and has no infoDB yet.
+				Assert.Equal("qryTipoDato", Sql(Path.Combine(dir, "updatedb", "basedati.mdb"), "SELECT group_concat(name) FROM sqlite_master WHERE name IN ('infoDB','qryTipoDato');"));
+				// Fase 1 finds its column and view and leaves one of each; every later Fase runs as on an older database.
+				AssertFasiOneToSeven(db);
+				AssertFasiEightToEleven(db);
 			}
 			finally { Directory.Delete(dir, true); }
 		}
@@ -152,13 +196,16 @@
 			{
 				string db = Path.Combine(dir, "basedati.mdb");
 				Sql(Path.Combine(dir, "UpdDB.mdb"), "DROP TABLE tblNewAuto;");
+				string vehicles = Sql(db, "SELECT * FROM tblVeicoli ORDER BY 1;");
 
 				string shown = RunInProcess(dir);
 
 				Assert.Contains("Fase 8 - ", shown);
 				Assert.Contains("tblNewAuto", shown);
-				// Fase 7 stays done; nothing after Fase 8 ran (no culture columns).
+				// Fasi 1-7 stay done; Fase 8 stops before it touches a vehicle; nothing after Fase 8 ran (no culture columns).
+				AssertFasiOneToSeven(db);
 				Assert.Equal("1", Sql(db, "SELECT count(*) FROM infoDB;"));
+				Assert.Equal(vehicles, Sql(db, "SELECT * FROM tblVeicoli ORDER BY 1;"));
 				Assert.Equal("0", Sql(db, "SELECT count(*) FROM pragma_table_info('tblNazioni') WHERE name = 'it-IT';"));
 			}
 			finally { Directory.Delete(dir, true); }
